Typing a number with its thousands grouping into a grid cell loses the entry. Where "," groups digits and "." marks decimals, "1,234.5" and "1,234,567" are both treated as unreadable and replaced by the default value without any hint, although they are ordinary numbers in the user's own culture.

Text that has a group separator together with a decimal separator, or more than one group separator, should be read as a grouped number and then limited to the range as usual. A lone group separator must keep counting as a decimal separator, so "1,5" stays 1.5.

When the editor hands entered text back, the filter replaces every group separator of the current culture with the decimal separator and then calls double.TryParse. The intent is clear from the comment: somebody who types "1,5" where "." is the decimal separator most likely means one and a half. The replacement is unconditional, though, and that is the cause of the trouble. It never asks whether the separator is actually doing its normal job.

Take "1,234.5" in a culture with "," for groups and "." for decimals. The present line turns it into "1.234.5", which has two decimal separators, so TryParse fails and the expression falls through to _defaultValue. "1,234,567" becomes "1.234.567" and ends the same way. With limits 0 to 1000 and a default of 0, typing "1,000.0" stores 0, the opposite end of the range from what was typed. Nothing tells the user, since a failed parse and a deliberate default look alike.

Simply dropping the replacement would fix these inputs, because the TryParse overload used here already accepts group separators. But then "1,5" would parse as 15, which is far worse than today for anyone relying on the forgiving behaviour. Stripping all group separators has the same flaw. So the replacement has to stay, limited to the case where it can make sense: exactly one group separator and no decimal separator. In every other combination the separator cannot be a mistyped decimal separator, and the text should reach TryParse as it was entered.

That condition also keeps the risk small. If a text holds two or more group separators, or one beside a decimal separator, the present replacement always produces at least two decimal separators, and such text never parses. So only inputs that yield the default now can give a different result. Text without a group separator goes through untouched, and a lone group separator is still replaced, so both give the same number as before. The grid columns that use this filter, including one limited to 0 to 1000, need no change.

With the new lines "1,234.5" is left alone and parses as 1234.5. With limits 0 to 1000 the clamp then gives 1000, and with wider limits the value is kept. "1,000.0" gives 1000 instead of the default. In a culture with the roles swapped, "1.234,5" likewise gives 1234.5, because both separators come from the current NumberFormat and not from fixed characters.

Two edges deserve honesty. "1,000" on its own still reads as 1, because it has the same shape as "1,5"; guessing from the number of digits would change results people get today, so I leave that alone. TryParse also does not check group sizes, so "1,2,3" will become 123 where it yields the default now. I accept that, since it is the platform's usual reading of grouped text. A group separator after the decimal separator, as in "1.5,0", is still rejected by the parser and still gives the default.

I put the decision into a small private static method, because it needs both separators and two position checks, and the switch branch is dense enough already. Counting is not necessary: comparing the first and last position of the group separator says whether it repeats. I use ordinal searches so that the lookup matches exact characters, as string.Replace does, which needs the System namespace for StringComparison. The comments that describe the unconditional replacement have to change too, and the class summary should state the rule, since it determines what a user can type.

A test should set the current culture explicitly and go through the DisplayToEditor direction. It should pin "1,5" to 1.5, "1,234.5" to 1234.5 and "1,234,567" to 1234567 with wide limits, then "1,000.0" to 1000 with limits 0 to 1000. "1.5,0" should still give the default, ideally one that differs from the minimum so the two cannot be confused. Repeating the mixed case in a culture with swapped separators guards against anyone hard-coding the characters later.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Gardavik.NuoGui.DomainModel.Library.DomainValueType;
 using Infragistics.Win;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Editor data filter that displays the numeric value of an <see cref="IDomainValueType{T}"/>
     /// and converts entered text to a number limited to a minimum and maximum value.
+    /// A single group separator in the entered text is read as a decimal separator; when it is
+    /// repeated or stands beside a decimal separator, the text is read as a grouped number.
     /// </summary>
     public sealed class DomainValueTypeDataFilter : IEditorDataFilter
     {
@@ -64,16 +67,41 @@
 
                     args.Handled = true;
 
-                    // Group separators are turned into decimal separators, so in a culture using
-                    // "," for groups and "." for decimals, "1,5" becomes "1.5" and parses as 1.5.
-                    var input = args.Value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                    // A lone group separator counts as a decimal separator, so in a culture using
+                    // "," for groups and "." for decimals, "1,5" parses as 1.5 and "1,234.5" as 1234.5.
+                    var input = ResolveGroupSeparators(args.Value.ToString());
                     double value;
                     // Parsed numbers are clamped to the range, e.g. 250 with limits 0 to 100 gives
-                    // 100; text that fails to parse yields the default value.
+                    // 100; text that fails to parse, e.g. "1.5,0" in that culture, yields the default value.
                     return double.TryParse(input, out value) ? (value < _minimumValue ? _minimumValue : value > _maximumValue ? _maximumValue : value) : _defaultValue;
             }
             // Any other direction returns the value unchanged without setting Handled.
             return args.Value;
         }
+
+        /// <summary>
+        /// Replaces a group separator that can only be meant as a decimal separator.
+        /// </summary>
+        /// <param name="input">The entered text.</param>
+        /// <returns>The text to parse with the current culture.</returns>
+        private static string ResolveGroupSeparators(string input)
+        {
+            var numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+            var groupSeparator = numberFormat.NumberGroupSeparator;
+            var decimalSeparator = numberFormat.NumberDecimalSeparator;
+
+            var firstGroupIndex = input.IndexOf(groupSeparator, StringComparison.Ordinal);
+            if (firstGroupIndex < 0)
+            {
+                return input;
+            }
+
+            // Repeated group separators, or one beside a decimal separator, really group digits;
+            // parsing accepts them as they are.
+            var isRepeated = input.LastIndexOf(groupSeparator, StringComparison.Ordinal) != firstGroupIndex;
+            var hasDecimalSeparator = input.IndexOf(decimalSeparator, StringComparison.Ordinal) >= 0;
+
+            return isRepeated || hasDecimalSeparator ? input : input.Replace(groupSeparator, decimalSeparator);
+        }
     }
 }
